A treasure reward cell that is disabled while the pointer is over it keeps its highlighted background and still looks hovered when it is shown again. A cell that gets a new treasure under the pointer loses the highlight, while the open tip still describes the old treasure. The highlight and the tip should always match the real hover state and the treasure on display.

The cell has no memory of being hovered. OnPointEnter puts hoverBackgroundSprite on lightBackground and opens the item tip, and OnPointExit puts normalBackgroundSprite back and hides the tip. OnDisable does only half of that: it hides the tip and never touches the background. Unity does not deliver a pointer exit to an object that is already inactive, so a cell that disappears under the pointer keeps its highlight until something else resets it. Refresh has the opposite fault. It always assigns normalBackgroundSprite, even with the pointer resting on the cell, and it leaves the tip alone.

Take an orange treasure, whose hover sprite is UI_treasure_panel_orange_hover. Enter the cell, disable it, enable it again without a refresh: today lightBackground still holds the orange hover sprite although the tip is gone. With the new lines OnDisable assigns normalBackgroundSprite, so the cell comes back plain. Now hover a cell and refresh it with an orange treasure: today the background drops to the normal sprite and the tip keeps the earlier content. Afterwards the background becomes UI_treasure_panel_orange_hover and the tip is opened again for the new treasure.

A small isHovered flag is the simplest base for both fixes. Comparing lightBackground.sprite with hoverBackgroundSprite would avoid a field, but Refresh has replaced the hover sprite by the time it needs the answer, so the comparison would fail exactly there. Calling OnPointExit from OnDisable is also tempting, but it runs the base exit behaviour as well, which probably includes feedback that makes no sense on a cell being switched off. I prefer to restore only the background there. The opening of the tip moves into its own method, so that OnPointEnter and Refresh share it without Refresh repeating the base enter behaviour.

Two details need care. OnDisable must restore the background only when the cell is hovered, because a cell that was never refreshed has no normalBackgroundSprite yet and an unconditional assignment would blank its image. Hiding the tip in OnDisable stays unconditional, as it is now. In Refresh I hide the tip before opening it again, which is the same order the panel goes through when the pointer moves from one cell to the next, so it should not pile new content onto old. The tip probably reads the item that the base Refresh stores, so it has to be reopened after that call; placing it at the end of Refresh ensures this.

Cells are also created at runtime by the choice panel through AddComponent, and the flag suits that because it starts out false. A refresh without hover gives the same background as today and opens no tip. A test should pin down four cases: disable while hovered, disable without hover on a cell that was never refreshed, refresh while hovered, and refresh after the pointer has left.

@@ -19,6 +19,9 @@
 	public Image lightBackground;
 
 	public ShowDir showDir = ShowDir.up;
+
+	// True from OnPointEnter until OnPointExit or OnDisable.
+	private bool isHovered;
 
 	protected override void Awake()
 	{
@@ -80,14 +83,30 @@
 			this.hoverBackgroundSprite = Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.spriteUI + "UI_treasure_panel_orange_hover");
 			break;
 		}
-		this.lightBackground.sprite = this.normalBackgroundSprite;
+		this.lightBackground.sprite = (this.isHovered ? this.hoverBackgroundSprite : this.normalBackgroundSprite);
 		this.itemImage.sprite = Singleton<ResourcesManager>.Instance().Load<Sprite>((item as ItemTreasure).dataTreasure.SpritePath);
+		if (this.isHovered)
+		{
+			// The open tip still describes the previous item. Hide it before showing the new one,
+			// as happens when the pointer moves from one cell to another.
+			Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
+			this.ShowTreasureTip();
+		}
 	}
 
 	public override void OnPointEnter()
 	{
 		base.OnPointEnter();
+		this.isHovered = true;
 		this.lightBackground.sprite = this.hoverBackgroundSprite;
+		this.ShowTreasureTip();
+	}
+
+	/// <summary>
+	/// Opens the item tip for the current treasure next to this cell.
+	/// </summary>
+	private void ShowTreasureTip()
+	{
 		Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System, delegate(ItemTipsPanel panel)
 		{
 			// Passing this.transform as target makes the panel follow the cell if it moves.
@@ -99,12 +118,20 @@
 	public override void OnPointExit()
 	{
 		base.OnPointExit();
+		this.isHovered = false;
 		this.lightBackground.sprite = this.normalBackgroundSprite;
 		Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
 	}
 
 	private void OnDisable()
 	{
+		// A disabled cell gets no OnPointExit, so the hover background is reset here. A cell that
+		// is not hovered is left alone, because it may not have a normal background yet.
+		if (this.isHovered)
+		{
+			this.isHovered = false;
+			this.lightBackground.sprite = this.normalBackgroundSprite;
+		}
 		Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
 	}
 
